Once an item has been picked up and let go, it disappears the moment its countdown runs out. Nothing on the item shows that this is about to happen. A player who drops an ingredient to free a hand has no cue that it is about to vanish, and no chance to grab it back in time. Items should visibly warn before they are destroyed by blinking for a configurable stretch at the end of the countdown. Designers should be able to pick the blink look per prefab. Picking the item up, or the session ending, should cleanly stop the warning. Hover highlighting and burnt looks must keep working during the blink.

Today `Update` adds `Time.deltaTime` to `_DestructionTimer` on every frame where `_HasBeenSelected` is set and the interactive object is not in the `Selected` state. When the timer reaches `_TimeToDestroy`, `DestroyItem` runs. The only other reactions to the countdown are that `OnSelected` zeroes it and holding the item pauses it. The renderers never change while the timer runs, so the first visible sign of destruction is the particle burst that plays as the item is removed. With the default `_TimeToDestroy` of 5, a dropped item looks exactly the same at 0.1 seconds and at 4.9 seconds, and then it is gone.

I want a warning window at the tail of the countdown. I'll add a serialized `_WarningTime`, in seconds before destruction, defaulting to 1.5. I'll add a `_WarningBlinkInterval`, the seconds between toggles, defaulting to 0.2. I'll also add an optional `_WarningMaterial`. A zero or negative `_WarningTime` turns the warning off entirely, so a prefab that must keep the old behaviour can opt out. The window check in `Update` is `_WarningTime > 0 && (_TimeToDestroy - _DestructionTimer) <= _WarningTime`. It sits in an `else if` after the destruction check, so the frame that destroys the item never also starts a warning.

Take `_TimeToDestroy` at 5 and `_WarningTime` at 1.5. Today, a frame with the timer at 3.4 and one at 3.5 both do nothing visible. With the change, 3.4 leaves 1.6 seconds, which is more than 1.5, so nothing happens yet. At 3.5 exactly 1.5 remains, so the blink begins, with the "on" beat shown straight away. Destruction still happens on the first frame where the timer is at or above 5, exactly as now. If a prefab sets `_WarningTime` at or above `_TimeToDestroy`, the very first frame after release is already in the window, so the item blinks for its whole countdown. That seems the natural reading of such a setting.

There are two ways to show the blink. I could use material swapping, which the file already does for highlighting, or I could hide the renderers. Material swapping alone needs a material on every prefab before anything happens, and that would leave most items silent. Hiding alone takes the look out of designers' hands. So I'll support both. With a `_WarningMaterial`, the "on" beat shows that material. Without one, the "on" beat disables the `_Renderer` entries. Either way the "off" beat returns the item to its normal look. This makes the warning work everywhere by default, and a prefab can opt into a custom look.

The "normal look" is where the existing code needs care. `OnPointerEnter` and `OnPointerExit` pick `_HighlightMaterial` or `_DefaultMaterial`, and they swap in `_BurntHighlightMat` or `_BurntMat` from a parent `BurntItem` when it reports `IsBurnt`. If the off beat simply reapplied `_DefaultMaterial`, a burnt item that has not been un-hovered since burning would flash back to its raw material. So the off beat asks for a resting material. It takes `IsHighlighted` into account and follows the same burnt rule. It does not write back into `_DefaultMaterial` or `_HighlightMaterial`, so it adds no new persistence on top of what the pointer handlers already do. It only queries `GetComponentInParent<BurntItem>()` when a beat is applied, not every frame.

I'll split the work into three small helpers. One advances the blink each frame in the window and fires a start notification the first time. One applies the current beat to the renderers. One stops the warning. The stop helper clears the flag, forces the beat to "off" and reapplies it. Because the off beat both re-enables renderers and restores the resting material, this single path undoes either blink style without caring which one was active.

The warning has to end in three situations. The first is a pickup: `OnSelected` already zeroes `_DestructionTimer`, so it will also stop the warning there. Otherwise an item grabbed on a hidden beat would stay invisible in the hand. The second is a frame where `Update` sees the object selected, or never selected, while a warning is still flagged. An `else if` branch there covers it as a safety net, in case the state flips without the event. The third is the component being disabled when a session ends. `HandleGameSessionEnded` sets `enabled` false, and Unity then runs `OnDisable`. I'll call the stop helper at the top of `OnDisable`, before its existing loop restores the default material. That way renderers come back visible and the existing code still has the last word on materials. When the session starts again, `Update` resumes. If the timer is still inside the window, the warning restarts on the next frame.

Hover during a blink also needs handling. `OnPointerEnter` overwrites every renderer with the highlight material. On an "on" beat, that would erase the warning until the next toggle. After the enter and exit handlers set `IsHighlighted`, I'll reapply the current beat whenever a warning is showing. On an "on" beat that puts the warning material back. On an "off" beat it applies the resting material, which is now the highlight or default as appropriate. In hide mode it just re-asserts the renderers' enabled state. The gating on `HasObjectSelected` in `OnPointerEnter` is unchanged. A dropped, blinking item will normally be hovered with nothing held, so it still highlights.

For timing, the blink timer accumulates `Time.deltaTime`. When it reaches the interval, I subtract the interval rather than zeroing, so the rhythm holds across uneven frames. A `_WarningBlinkInterval` of zero or less never toggles. The item then sits on the "on" beat for the whole window, a steady warning rather than a blink. That is a reasonable meaning for "no interval". Take an interval of 0.2 with frames at 3.5, 3.6, 3.7 and 3.8 seconds into the countdown. The item starts on the warning beat, stays on at 3.6 because only 0.1 has accumulated, flips to normal at 3.7, and stays normal at 3.8.

I'll expose an `IsShowingDestructionWarning` property with a private setter, next to `IsHighlighted`, and an `OnDestructionWarningStarted` action next to the other item actions. Nothing existing relies on them. They let other components, such as a sound or a tutorial prompt, react, the same way `OnUnHighlighted` and `OnDestroyed` are used by other scripts. The action fires once per warning, on the frame the blink starts. If the item is picked up and dropped again, the next warning fires it again.

Existing callers keep what they get. `GetChoppableItem`, `BaseItemInfo`, `BaseItemName`, `IsHighlighted` and the three existing actions are untouched. `IsHighlighted` is still set only by the pointer handlers and `OnDisable`, and the blink never writes it, so tests that assert highlight state after hovering behave as before. The one visible difference for an unmodified prefab is intended: with the 1.5 default, released items now blink by hiding their renderers before they go.

A few edge cases remain. The blink only touches `_Renderer`. Loose pieces activated through `_IndividualPieces` will probably keep rendering unless the prefab lists them in `_Renderer`, which is worth checking on the split items. `DestroyItem` also triggers `OnDisable` on the way out, so the stop helper re-enables the renderers of an object that is already being destroyed. That is harmless. The null check on `_Renderer` mirrors the checks the pointer handlers already make.

The class header and the `Update` comment describe the countdown, so both will gain a sentence about the warning window. The header should not imply the item simply vanishes, and the `Update` example will spell out when blinking begins for the default values.

A test should pin down several things. No warning shows before `_TimeToDestroy - _WarningTime` has elapsed, and it does show at that point. With no warning material, the renderers are disabled on the first beat. Selecting the item during the warning restores renderer visibility and clears `IsShowingDestructionWarning`. A non-positive `_WarningTime` never starts a warning, and the item is still destroyed at `_TimeToDestroy`. Finally, hovering during a material-mode blink leaves `IsHighlighted` true and the warning material in place on the "on" beat.

@@ -2,8 +2,9 @@
  * Makes a pickable item react to pointer hover and to selection through its interactive object:
  * hovering swaps its renderers to a highlight material, selecting turns off its collider and
  * starts a countdown, and releasing restores collision and loose-piece physics. After a selection,
- * each frame spent not held adds to a timer, and when it reaches _TimeToDestroy the item plays
- * detached particles and destroys itself or its parent. Selection and release are forwarded to
+ * each frame spent not held adds to a timer; during its last _WarningTime seconds the item's
+ * renderers blink as a warning, and when it reaches _TimeToDestroy the item plays detached
+ * particles and destroys itself or its parent. Selection and release are forwarded to
  * GameInstance so other components, such as drop zones, can react. Unless
  * _CanBeSelectedOutOfGameSession is set, the component and its interactive object are enabled only
  * while a session is in play.
@@ -78,6 +79,19 @@
     [SerializeField]
     private ParticleSystem _DestructionParticle;
 
+    [Header("Destruction Warning")]
+    [SerializeField]
+    [Tooltip("Seconds before destruction during which the item blinks; zero or less turns the warning off.")]
+    private float _WarningTime = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between blink toggles; zero or less holds the warning beat steadily.")]
+    private float _WarningBlinkInterval = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Material shown on the warning beat; without one the renderers are hidden instead.")]
+    private Material _WarningMaterial;
+
     /// <summary>
     /// Seconds spent not held since the last selection; OnSelected resets it to zero and Update
     /// adds to it.
@@ -88,6 +102,23 @@
     /// destruction whenever it is out of hand.
     /// </summary>
     bool _HasBeenSelected;
+    /// <summary>
+    /// Time accumulated toward the next blink toggle while the destruction warning shows.
+    /// </summary>
+    float _WarningBlinkTimer;
+    /// <summary>
+    /// Which beat of the blink is showing: true for the warning material or hidden renderers,
+    /// false for the item's normal look.
+    /// </summary>
+    bool _WarningBlinkOn;
+    /// <summary>
+    /// Invoked once each time the item enters the last _WarningTime seconds before destruction.
+    /// </summary>
+    public Action OnDestructionWarningStarted;
+    /// <summary>
+    /// True while the item is blinking in the last _WarningTime seconds before destruction.
+    /// </summary>
+    public bool IsShowingDestructionWarning { get; private set; }
     public Action OnHighlighted;
     public Action OnUnHighlighted;
     public Action OnDestroyed;
@@ -157,6 +188,9 @@
 
     private void OnDisable()
     {
+        // Brings hidden renderers back before the default material is restored below.
+        StopDestructionWarning();
+
         if (_Renderer != null)
         {
             // A burnt item overwrites _DefaultMaterial with its burnt material, and the change
@@ -193,7 +227,9 @@
     {
         // The timer only runs while the item is not in the Selected state, e.g. with
         // _TimeToDestroy at 5 and the item let go, it is destroyed about 5 seconds later; picking
-        // it up again pauses the count and the next OnSelected restarts it at zero.
+        // it up again pauses the count and the next OnSelected restarts it at zero. During the
+        // last _WarningTime seconds the renderers blink, e.g. with _WarningTime at 1.5 the
+        // blinking starts 3.5 seconds after release.
         if (_HasBeenSelected && _InteractiveObject.State != BaseInteractiveObject.ObjectState.Selected)
         {
             _DestructionTimer += Time.deltaTime;
@@ -202,7 +238,94 @@
             {
                 DestroyItem();
             }
-        }
+            else if (_WarningTime > 0 && (_TimeToDestroy - _DestructionTimer) <= _WarningTime)
+            {
+                UpdateDestructionWarning();
+            }
+        }
+        else if (IsShowingDestructionWarning)
+        {
+            StopDestructionWarning();
+        }
+    }
+
+    void UpdateDestructionWarning()
+    {
+        if (IsShowingDestructionWarning == false)
+        {
+            IsShowingDestructionWarning = true;
+            _WarningBlinkOn = true;
+            _WarningBlinkTimer = 0;
+            ApplyDestructionWarningBeat();
+
+            if (OnDestructionWarningStarted != null)
+            {
+                OnDestructionWarningStarted();
+            }
+            return;
+        }
+
+        _WarningBlinkTimer += Time.deltaTime;
+        if (_WarningBlinkInterval > 0 && _WarningBlinkTimer >= _WarningBlinkInterval)
+        {
+            _WarningBlinkTimer -= _WarningBlinkInterval;
+            _WarningBlinkOn = !_WarningBlinkOn;
+            ApplyDestructionWarningBeat();
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning and puts the renderers back to their visible, normal look.
+    /// </summary>
+    void StopDestructionWarning()
+    {
+        if (IsShowingDestructionWarning == false)
+        {
+            return;
+        }
+
+        IsShowingDestructionWarning = false;
+        _WarningBlinkOn = false;
+        _WarningBlinkTimer = 0;
+        ApplyDestructionWarningBeat();
+    }
+
+    void ApplyDestructionWarningBeat()
+    {
+        if (_Renderer == null)
+        {
+            return;
+        }
+
+        if (_WarningMaterial != null)
+        {
+            Material beatMaterial = _WarningBlinkOn ? _WarningMaterial : GetRestingMaterial();
+            for (int i = 0; i < _Renderer.Length; i++)
+            {
+                _Renderer[i].material = beatMaterial;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _Renderer.Length; i++)
+            {
+                _Renderer[i].enabled = !_WarningBlinkOn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The material the item shows outside the warning beat, following the same highlight and
+    /// burnt rules as the pointer handlers without overwriting the stored materials.
+    /// </summary>
+    Material GetRestingMaterial()
+    {
+        BurntItem burntItem = GetComponentInParent<BurntItem>();
+        if (burntItem != null && burntItem.IsBurnt)
+        {
+            return IsHighlighted ? burntItem._BurntHighlightMat : burntItem._BurntMat;
+        }
+        return IsHighlighted ? _HighlightMaterial : _DefaultMaterial;
     }
 
     void DestroyItem()
@@ -288,6 +411,7 @@
 
         _HasBeenSelected = true;
         _DestructionTimer = 0;
+        StopDestructionWarning();
 
         // Something has been picked up, no need for subtitles
         ShowSpanishSub subtitleShower = GetComponent<ShowSpanishSub>();
@@ -382,6 +506,12 @@
 
             IsHighlighted = true;
 
+            // Keeps the warning beat showing when hovered mid-blink.
+            if (IsShowingDestructionWarning)
+            {
+                ApplyDestructionWarningBeat();
+            }
+
             if (OnHighlighted != null)
             {
                 OnHighlighted();
@@ -419,6 +549,11 @@
 
         IsHighlighted = false;
 
+        if (IsShowingDestructionWarning)
+        {
+            ApplyDestructionWarningBeat();
+        }
+
         if (OnUnHighlighted != null)
         {
             OnUnHighlighted();
